The wizard's options are kept in static fields and are only overwritten when a setting is present. When a setting is missing, the value from an earlier run in the same host session stays in force. So does a value a caller put there through a setter. Removing a setting therefore has no effect until the host restarts, and a pin count changed in one wizard session carries into the next. Each run should take its options from the current settings alone. A missing setting should give the built-in default, not whatever an earlier run left behind.

Run copies each wizard option from the custom settings into a static field. Every line in that block falls back to the field itself: `bSepMatDesig = boolOption("SepMatDesig") ?? bSepMatDesig`, `_eCompSinglePin = int.TryParse(...) ? n : _eCompSinglePin`, and `sSheetTemplate = ... ?? sSheetTemplate`. The comment above the block says so plainly: static fields carry values from one run to the next. The host keeps the add-in loaded between runs, so these fields outlive a single wizard session. The fallback is therefore not the built-in default. It is the last value anyone stored.

This matters in two ways. First, a setting removed between runs keeps its old effect. Say DeviceWizard_ePlugAddPins is "1" on the first run, so PlugAddPins is true. The user then deletes the setting and starts the wizard again. boolOption returns null and `?? _ePlugAddPins` keeps true. Connector code that branches on PlugAddPins keeps adding pins, although nothing in the settings asks for it. Only a host restart brings back the default false.

Second, ECompSinglePin and PlugSinglePin have internal setters, and the comment on the backing field says callers may change it through the setter. If one wizard session sets ECompSinglePin to 1 and DeviceWizard_ECompSinglePin is not configured, the next Run parses nothing and keeps 1. Slot code then takes its `ECompSinglePin == 1` branch. A choice made in one session silently becomes the starting point of the next. That is exactly what per-run settings should prevent.

The fix is to make every run start from fixed defaults and let present settings override them. I will move the option reading out of Run into one private static method, readOptions. Run already has a long validation section, and the reading is a unit of its own. Run will call readOptions at the same point where the block stands now: after validation, before `_setFalseFlagAsFromCatalogInDeviceDesig` is set, and before the try block. The order relative to EbAppSrv.Initialize and the form stays the same.

The defaults are the fields' current initial values. For the plain booleans (bSepMatDesig, bPinWoSlot, bAutoGenConnComment, _eCompAddPins, _ePlugAddPins, _ePlugAddTopologyPin) that is false, the value an uninitialized static bool has. _useModPlugs is a nullable that starts as null, so I assign boolOption's result directly. UseModplugs already treats null and false alike, so a missing setting keeps reading as false. For the two single-pin counts the initializer is 0. I name that value once as a private constant, DefaultSinglePin, and use it in both the field initializers and the parse fallback, so the starting value and the reset value cannot drift apart. sEASEEMap starts as string.Empty and sSheetTemplate as null.

Another option would be to keep the fallback-to-field pattern and reset all fields in the finally block, next to the temporary object cleanup. I prefer reading with explicit defaults. The finally block is about temporary project objects, not configuration. Resetting there would also wipe values after the form closes, and other code might still read them after Run returns. Reading with defaults means each field gets its value in one place on every run, and the existing `??` shape stays.

I also keep the current parsing rules. boolOption still treats null and empty as missing, and anything starting with "0" as false. int.TryParse still rejects non-numeric text, and `out int n` is still reused for the second parse. The sheet template must keep its exact behaviour for an empty string. Today `?? sSheetTemplate` only catches null, so an empty setting replaces the field with "". With a null default, assigning GetCustomSetting's result directly gives null for null and "" for "". That is the same as today whenever no earlier run is involved, so I assign it without a `??` and say so in a comment. sEASEEMap keeps its `?? string.Empty`.

Callers keep the same names and types, and every property keeps its getter. ECompSinglePin and PlugSinglePin keep their setters too. Within a session a caller's change still holds until the next Run, and I will update the doc comments to say so. The comment "Starts at 0; Run may replace it from a setting" becomes false. Run now always replaces the value, either with the setting or with DefaultSinglePin, so I rewrite it and give PlugSinglePin the same note. The Run comment about static fields carrying values between runs has to go. I also add a short summary above the internal option fields saying Run refills them on every run.

Some things stay outside this change. cameDirectly is not read from settings here and is probably set by other code, so I leave it alone. _setFalseFlagAsFromCatalogInDeviceDesig is already assigned fresh on every run. The validation path returns before options are read, so a rejected start never touches the options. That is unchanged, and it does no harm because the wizard form is not shown.

Some cases to check. A setting present on every run behaves exactly as now, for example "0" for SepMatDesig gives false and "1" gives true. A setting absent on the very first run also behaves as now, because the field still held its initial default. The only observable difference comes when a setting is absent on a later run after an earlier run or a setter stored another value. Then the field now gets the default instead of the leftover. A non-numeric single-pin setting such as "abc" now gives 0, not the previous count.

A test should run the assistant twice in one process. The first run has DeviceWizard_ePlugAddPins "1" and DeviceWizard_PlugSinglePin "1". The second run has both settings removed. After the first run PlugAddPins is true and PlugSinglePin is 1. After the second run they are false and 0, where today they would stay true and 1. A second case should set ECompSinglePin to 1 through the setter between runs, with no setting configured, and check it reads 0 after the next Run. A third should confirm that an empty DeviceWizard_SheetTemplate still gives "" and a missing one gives null.

@@ -92,22 +92,9 @@
                 return TL.T(sMsg);
             }
 
-            // Each option keeps its current value when the setting is missing or empty; static
-            // fields carry values from one run to the next.
-            bSepMatDesig = boolOption("SepMatDesig") ?? bSepMatDesig;
-            bPinWoSlot = boolOption("PinWoSlot") ?? bPinWoSlot;
-            bAutoGenConnComment = boolOption("AutoGenConnComment") ?? bAutoGenConnComment;
-            _useModPlugs = boolOption("useModPlugs") ?? _useModPlugs;
-            _eCompAddPins = boolOption("eCompAddPins") ?? _eCompAddPins;
-            _ePlugAddPins = boolOption("ePlugAddPins") ?? _ePlugAddPins;
-            _ePlugAddTopologyPin = boolOption("ePlugAddTopologyPin") ?? _ePlugAddTopologyPin;
-            // A missing or non-numeric value keeps the previous number; the same out variable n is
-            // reused for the second parse.
-            _eCompSinglePin = int.TryParse(EBSettings.GetCustomSetting("DeviceWizard_ECompSinglePin"), out int n) ? n : _eCompSinglePin;
-            _plugSinglePin = int.TryParse(EBSettings.GetCustomSetting("DeviceWizard_PlugSinglePin"), out n) ? n : _plugSinglePin;
-            // The ?? keeps the previous value only when the setting returns null.
-            sSheetTemplate = EBSettings.GetCustomSetting("DeviceWizard_SheetTemplate") ?? sSheetTemplate;
-            sEASEEMap = EBSettings.GetCustomSetting("DeviceWizard_EASEEMap") ?? sEASEEMap;
+            // Every option is read afresh from the settings; a missing setting gives the built-in
+            // default, never a value left over from an earlier run.
+            readOptions();
             // True only when the wizard was started outside a catalog.
             _setFalseFlagAsFromCatalogInDeviceDesig = !_bInCatalog;
 
@@ -152,6 +139,30 @@
             return string.IsNullOrEmpty(s) ? (bool?)null : !s.StartsWith("0");
         }
 
+        /// <summary>
+        /// Reads every wizard option from the custom settings. Each option starts from its
+        /// built-in default, so a missing setting gives that default rather than the value an
+        /// earlier run, or a caller of a setter, left in the static field.
+        /// </summary>
+        private static void readOptions()
+        {
+            bSepMatDesig = boolOption("SepMatDesig") ?? false;
+            bPinWoSlot = boolOption("PinWoSlot") ?? false;
+            bAutoGenConnComment = boolOption("AutoGenConnComment") ?? false;
+            // Stays null when the setting is missing; UseModplugs reads null as false.
+            _useModPlugs = boolOption("useModPlugs");
+            _eCompAddPins = boolOption("eCompAddPins") ?? false;
+            _ePlugAddPins = boolOption("ePlugAddPins") ?? false;
+            _ePlugAddTopologyPin = boolOption("ePlugAddTopologyPin") ?? false;
+            // A missing or non-numeric value gives DefaultSinglePin; the same out variable n is
+            // reused for the second parse.
+            _eCompSinglePin = int.TryParse(EBSettings.GetCustomSetting("DeviceWizard_ECompSinglePin"), out int n) ? n : DefaultSinglePin;
+            _plugSinglePin = int.TryParse(EBSettings.GetCustomSetting("DeviceWizard_PlugSinglePin"), out n) ? n : DefaultSinglePin;
+            // Only a null setting gives the default null; an empty string is taken as it is.
+            sSheetTemplate = EBSettings.GetCustomSetting("DeviceWizard_SheetTemplate");
+            sEASEEMap = EBSettings.GetCustomSetting("DeviceWizard_EASEEMap") ?? string.Empty;
+        }
+
         string IEBDN2Assistant.Edit(string sID)
         {
             return "no callable";
@@ -175,6 +186,10 @@
             return "no callable";
         }
 
+        /// <summary>
+        /// Refilled by Run from the custom settings on every run; a missing setting gives null
+        /// for sSheetTemplate and false for the flags.
+        /// </summary>
         internal static string sSheetTemplate;
         internal static Boolean bSepMatDesig;
         internal static Boolean bPinWoSlot;
@@ -299,20 +314,29 @@
             return EBAppEntities.TemplatesFolder.Children.Find(x => x.Name == "Configurations").Children.Find(x => x.Name == "Global Configuration").get_Children(AucDN2ObjectKind.Configuration).Find(x => x.Name.Contains(nameContains));
         }
 
+        /// <summary>
+        /// Value of both single-pin options when their setting is missing or not a number.
+        /// </summary>
+        private const int DefaultSinglePin = 0;
+
         private static bool _eCompAddPins;
         internal static bool ECompAddPins => _eCompAddPins;
 
         /// <summary>
-        /// Starts at 0; Run may replace it from a setting, and callers may change it through the
-        /// setter.
-        /// </summary>
-        private static int _eCompSinglePin = 0;
+        /// Starts at DefaultSinglePin; every Run sets it from the setting or back to the default,
+        /// and a change made through the setter lasts only until the next Run.
+        /// </summary>
+        private static int _eCompSinglePin = DefaultSinglePin;
         internal static int ECompSinglePin { get { return _eCompSinglePin; } set { _eCompSinglePin = value; } }
 
         private static bool _ePlugAddPins;
         internal static bool PlugAddPins => _ePlugAddPins;
 
-        private static int _plugSinglePin = 0;
+        /// <summary>
+        /// Starts at DefaultSinglePin; every Run sets it from the setting or back to the default,
+        /// and a change made through the setter lasts only until the next Run.
+        /// </summary>
+        private static int _plugSinglePin = DefaultSinglePin;
         internal static int PlugSinglePin { get { return _plugSinglePin; } set { _plugSinglePin = value; } }
 
         private static Boolean _ePlugAddTopologyPin;
